On the advanced preferences page, switching from 2833 to Info or in-band greys out the in-band fallback box but leaves it ticked, as if fallback still applied. Loading the page in either mode shows it unticked. The box should look off whenever 2833 is not selected, yet the user's fallback choice should come back if they return to 2833 while the page is open.

The page has two ideas of what the fallback checkbox looks like when 2833 is off. setup disables FallBackInBand and unticks it, but UseInfo_Checked and UseInBand_Checked only disable it. Start with useDTMF2833 true and forceSendDTMFInBand true, then click Info: both settings become false, yet the greyed box still carries its tick. Run setup on those same two values and the box is empty.

The obvious repair, unticking the box in those two handlers, loses something. UseDTMF2833_Checked takes the in-band flag from FallBackInBand.IsChecked, so the leftover tick is what lets a user try Info and return to 2833 with fallback intact. An unticked box would send them back with fallback off. The choice needs somewhere else to live, so I keep it in a field, mFallBackWith2833, and let the checkbox show only what currently applies. A new stored setting would be too much: each opening of the preferences page builds a new AdvancedPage, and a memory that lasts as long as the page is enough. Opening the page in Info mode and then choosing 2833 still gives fallback off, as it does now.

The choice is captured on leaving 2833, in a small helper shared by the Info and in-band handlers. It must act only while the box is enabled. Going 2833, Info, in-band passes through it twice, and the second time the box is already empty, so reading it again would overwrite a remembered true with false. setup seeds the field with use2833 && fallBackInBand before touching the radio buttons, because ticking UseDTMF2833 there can run its handler, which now reads the field. That also means a reset to defaults, which goes through setup, drops any older remembered choice.

Ordering matters in the in-band handler. Unticking the box raises FallBackInBand_Unchecked, which presumably is wired to the checkbox and writes forceSendDTMFInBand as false. The helper therefore has to run before the handler writes true, otherwise in-band would end up stored as Info. In the 2833 handler I still write the flag explicitly: coming from in-band with a remembered false, the box is already empty, no event fires, and the flag would otherwise stay true.

With 2833 and fallback ticked, clicking Info now gives false and false with an empty, disabled box; clicking in-band gives false and true, box still empty; clicking 2833 gives true and true with the tick back. The stored values at each step are the same as today, and only the greyed box looks different. A test should pin that round trip, the same trip starting from an unticked box, which must end at true and false, and a reset made while Info is selected, after which the box must follow the restored settings and not the remembered choice.

@@ -16,6 +16,10 @@
     /// </summary>
     public partial class AdvancedPage : UserControl, IPreferencePage {
         private SettingBlock mSettings;
+
+        // The fallback choice last made under 2833. It is kept here while another DTMF mode is
+        // selected, because the checkbox is then shown unchecked.
+        private bool mFallBackWith2833;
 
         public AdvancedPage() {
             InitializeComponent();
@@ -91,14 +95,11 @@
         private void setup() {
             bool use2833 = mSettings["preferences"]["advanced"]["useDTMF2833"].BoolSetting;
             bool fallBackInBand = mSettings["preferences"]["advanced"]["forceSendDTMFInBand"].BoolSetting;
+            // Set before the radio buttons, since UseDTMF2833_Checked reads it.
+            mFallBackWith2833 = use2833 && fallBackInBand;
             UseDTMF2833.IsChecked = use2833;
-            if(use2833) {
-                FallBackInBand.IsEnabled = true;
-                FallBackInBand.IsChecked = fallBackInBand;
-            } else {
-                FallBackInBand.IsEnabled = false;
-                FallBackInBand.IsChecked = false;
-            }
+            FallBackInBand.IsEnabled = use2833;
+            FallBackInBand.IsChecked = mFallBackWith2833;
             
             UseInfo.IsChecked = !use2833 && !fallBackInBand;
             UseInBand.IsChecked = !use2833 && fallBackInBand;
@@ -118,25 +119,39 @@
 
         private void UseDTMF2833_Checked(object sender, RoutedEventArgs e) {
             mSettings["preferences"]["advanced"]["useDTMF2833"].BoolSetting = true;
-            // Choosing 2833 keeps whatever the fallback checkbox currently shows as the in-band
-            // flag.
-            mSettings["preferences"]["advanced"]["forceSendDTMFInBand"].BoolSetting = FallBackInBand.IsChecked.Value;
-            FallBackInBand.IsEnabled = true; 
+            // Choosing 2833 brings back the fallback choice last made under it. The flag is also
+            // written here, because the checkbox raises no event when its value does not change.
+            FallBackInBand.IsEnabled = true;
+            FallBackInBand.IsChecked = mFallBackWith2833;
+            mSettings["preferences"]["advanced"]["forceSendDTMFInBand"].BoolSetting = mFallBackWith2833;
         }
 
         private void UseInfo_Checked(object sender, RoutedEventArgs e) {
             // Info is the state where both DTMF booleans are false, and fallback does not apply to
             // it.
             mSettings["preferences"]["advanced"]["useDTMF2833"].BoolSetting = false;
+            suspendFallBack();
             mSettings["preferences"]["advanced"]["forceSendDTMFInBand"].BoolSetting = false;
-            FallBackInBand.IsEnabled = false;
         }
 
         private void UseInBand_Checked(object sender, RoutedEventArgs e) {
             mSettings["preferences"]["advanced"]["useDTMF2833"].BoolSetting = false;
-            // In-band without 2833 is stored as 2833 off and forced in-band on.
+            // In-band without 2833 is stored as 2833 off and forced in-band on. The flag is written
+            // last, because unchecking the fallback checkbox clears it.
+            suspendFallBack();
             mSettings["preferences"]["advanced"]["forceSendDTMFInBand"].BoolSetting = true;
-            FallBackInBand.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Remembers the fallback choice, then disables and unchecks the checkbox. Does nothing
+        /// when it is already disabled, so moving between Info and InBand keeps the choice.
+        /// </summary>
+        private void suspendFallBack() {
+            if(FallBackInBand.IsEnabled) {
+                mFallBackWith2833 = FallBackInBand.IsChecked.Value;
+                FallBackInBand.IsEnabled = false;
+                FallBackInBand.IsChecked = false;
+            }
         }
 
         private void FallBackInBand_Checked(object sender, RoutedEventArgs e) {
